An attribute declaration that has already failed can still be accepted: a repeated fixup of an invalid declaration reports success, and a convertible default or fixed value hides an earlier validation failure. Once failed, it must stay failed, while value conversion errors are still reported.

Both problems are a negative result being overwritten by a later positive one. In `fixup`, only an `UNVALIDATED` declaration resolves its type; any other status skips that work and ends as `VALIDATED` with true. That suits a re-entrant call, where the status is `VALIDATING`, but it also covers `INVALID`. In `validate`, the result of `makeTypedValue` is assigned straight to `ok`, so whenever a value constraint exists, whatever `ok` held before is lost, and `return ok` follows directly.

Take a declaration whose status is `INVALID` when `fixup` is called again. Today the call returns true and the status becomes `VALIDATED`; with the new check it returns false and the status stays `INVALID`. A declaration can be reached more than once, and attribute group processing branches on a false result from a `fixup` call, so a wrong true probably lets a broken declaration through. For the second case, suppose `ok` is false on reaching the value constraint and the default converts cleanly. Today `validate` returns true; afterwards it returns false. With `ok` true and a failing conversion, both give false.

For `fixup` I could resolve the type again on `INVALID`, but that would probably repeat the same errors for every further use, so I treat the failure as final. It still has to be checked that nothing depends on calling `fixup` again to revive a declaration whose type arrives later. For the value constraint, skipping the conversion when `ok` is false would be shorter, but it would drop errors that the conversion reports today. I keep running it with the same arguments and let it only lower the outcome.

The `VALIDATING` and `VALIDATED` paths through `fixup` keep their present result, so cycles are still cut short. The two comments that describe the old behaviour have to change with the code. Tests should pin down that two successive `fixup` calls on a declaration with an unresolvable type both return false, that an invalid user type with a convertible default fails `validate`, and that a valid type with a bad default still fails.

@@ -190,8 +190,14 @@
 
         public override bool fixup(SchemaCompiler compiler)
         {
-            // Only an UNVALIDATED declaration resolves its type. Any other status, for example
-            // VALIDATING on a re-entrant call, skips resolution and ends as VALIDATED with true.
+            // A failed fixup is final: asking again reports the same failure, so a declaration
+            // cannot pass merely because it is reached a second time.
+            if (getFixupStatus() == SchemaValidationStatus.INVALID) {
+                return false;
+            }
+            // Only an UNVALIDATED declaration resolves its type. Any other remaining status, for
+            // example VALIDATING on a re-entrant call, skips resolution and ends as VALIDATED
+            // with true.
             if (getFixupStatus() == SchemaValidationStatus.UNVALIDATED) {
                 // Marked VALIDATING before resolving, so a cycle through this declaration does not
                 // recurse again.
@@ -279,9 +285,11 @@
             }
 
             if (valueConstraint != null) {
-                // The conversion result replaces ok, so this step decides the final outcome
-                // whenever a constraint exists.
-                ok = valueConstraint.makeTypedValue(compiler, dtype, getNamespaceResolver(), this);
+                // The conversion runs even when an earlier check has failed, so that its own errors
+                // are still reported, but it can only turn ok to false, never back to true.
+                if (!valueConstraint.makeTypedValue(compiler, dtype, getNamespaceResolver(), this)) {
+                    ok = false;
+                }
             }
 
             return ok;
